Windows 10 1909 has no test type. The newest Windows 10 compatibility members stop at 1903, so 1909 results cannot be tagged or shown with a display name, category and platform. Add 32-bit and 64-bit 1909 compatibility test types with the same metadata as the other Windows 10 releases. No existing member may change its numeric value, because stored results rely on those numbers.

The Windows 10 compatibility members end with the 1903 pair. ttW190332 and ttW190364 each carry an AppCompat TestDescription on the Desktop platform, with the label "Windows 10 1903" and fifth arguments 18 and 58. The 32-bit members use fifth arguments in the teens and the 64-bit members use the fifties. The documentation says no two Windows desktop or server members share a fifth argument. Nothing describes 1909, so a 1909 result has no member to map to, and reflection over the enum cannot give it a name, category or platform.

The obvious move is to put the two new members right after ttW190364 and let them count on. That fails. The next member, ttW7SP1, is set explicitly to 73, so a counted 1909 pair would get 73 and 74 and duplicate ttW7SP1 and ttW8. Duplicate enum values still compile, but name lookups by value become ambiguous. Renumbering the later members is not an option either, because those numbers are probably persisted and compared in the data layer's filters. The ttMobileAndroid comment records 120 as the highest value and 121 as the next free one. I therefore give the 1909 pair explicit values of 121 and 122. I still place them beside the 1903 members so the Windows 10 entries stay together in the source. Because the values are explicit, their position changes no other number.

The fifth arguments follow the existing pattern: 19 for 32-bit and 59 for 64-bit, after 18 and 58. Neither value is used by any other member. The Description codes W190932 and W190964 follow the W1903xx form and do not clash with any existing Description text. The platform label is "Windows 10 1909", shared by both members, the same way the 1903 pair share theirs. The comment on ttMobileAndroid then becomes false. It must now say that 122 is the highest value and 123 is the next free one.

Here is what changes for callers. Today, Enum.IsDefined(typeof(TestType), 121) is false and (TestType)122 has no name or Description. With the new members, 121 is ttW190932, and reading the Description from (TestType)122 gives "W190964". Its TestDescription gives AppCompat, Desktop and "Windows 10 1909". No existing member's value or attributes change, so ttW190364 stays 72 and ttUpgrade through ttSuiteConflict keep the values the data layer filters on. The helper's category lists and the rule-set mapping name members explicitly. They probably need their own follow-up to include 1909, which is outside this enum.

A test should check that both new members have the expected value, Description, category, platform, label and fifth argument. It should also check that TestType values stay unique, that no two members share a Description text, and that no two Windows desktop or server AppCompat members share a fifth argument.

@@ -508,6 +508,21 @@
         [TestDescription("Windows 10 1903 64-bit", TestCategory.AppCompat,
             TestPlatform.Desktop, "Windows 10 1903", 58)]
         ttW190364,      // W10 64-bit
+
+        /// <summary>
+        /// ttW190932 is 121 and ttW190964 is 122. They sit next to the 1903 members but take the
+        /// next free values after ttMobileAndroid, so no other member moves. Their fifth arguments,
+        /// 19 and 59, carry on from 18 and 58 of the 1903 pair.
+        /// </summary>
+        [Description("W190932")]
+        [TestDescription("Windows 10 1909 32-bit", TestCategory.AppCompat,
+            TestPlatform.Desktop, "Windows 10 1909", 19)]
+        ttW190932 = 121,      // W10 32-bit
+
+        [Description("W190964")]
+        [TestDescription("Windows 10 1909 64-bit", TestCategory.AppCompat,
+            TestPlatform.Desktop, "Windows 10 1909", 59)]
+        ttW190964 = 122,      // W10 64-bit
 
         /// <summary>
         /// Test types the data layer's test code names that the members above don't cover. They
@@ -637,8 +652,8 @@
         [Description("PkgDepDriverSig")]
         ttPackageDepDriverSignature = 119, // package dependency driver signature
         /// <summary>
-        /// ttMobileAndroid is 120, the highest value in the enum, so the next free value is 121. No
-        /// two members share a Description text.
+        /// ttMobileAndroid is 120. The highest value in the enum is ttW190964 at 122, so the next
+        /// free value is 123. No two members share a Description text.
         /// </summary>
         [Description("MobileAndroid")]
         ttMobileAndroid = 120, // Android mobile checks
